The two size totals on the hardware summary, fixed drive size and RAM, can only be read when the stored value is exactly a 32-bit integer. The same number held in another whole-number width fails with a cast error, although it would fit. Such totals should read normally. A number too large for the property should fail as an overflow, never come back wrong.

Both TotalFixedDriveSize and TotalRAM take the object that GetValue returns and cast it straight to int. That is an unboxing cast, so it accepts only a boxed int. The comment in TotalFixedDriveSize says as much: the cast throws if the stored value is anything else. Passing "int" as the first argument to GetValue does not settle the matter by itself. Whether the base class converts the value on the strength of that name still has to be checked, but the getter should not depend on it. Sizes are the fields where a wider column is most plausible, because totals grow.

Take a drive total stored as a boxed long of 512000. Today the getter throws InvalidCastException, although 512000 fits easily in an int. With the new ReadTotal helper the type code is Int64, Convert.ToInt32 runs, and the caller gets 512000. A boxed long of 3000000000 also gives InvalidCastException today, which hides the real cause. Afterwards it gives OverflowException, which says that the number does not fit. A boxed int of 8192 returns 8192 both before and after.

I considered calling Convert.ToInt32 on whatever GetValue returns. It is shorter, but it turns null into 0, rounds decimals and parses strings, so a missing total would start to look like a machine with no memory. Listing the whole-number type codes and leaving everything else on the old cast avoids that. A null still ends in NullReferenceException, and a string or a double still ends in InvalidCastException. Capping large numbers at int.MaxValue is also tempting, but it would report a false size without any sign of it. Changing the properties to long would handle big values properly, yet it alters a public type that other code may assign to an int, so I keep int.

The helper takes the field name and makes the GetValue call itself, with the same "int" argument and the same keys, "Total fixed drive size" and "Total RAM". Both getters then follow one rule and cannot drift apart. It is private, so the public shape of HardwareSummary stays as it is. Computer fills an array of these objects and VirtualMachine exposes one, and neither needs to change. The comment about the cast is no longer true for the drive size and has to be reworded. The one in TotalRAM about units still holds, since no scaling takes place.

A test should pin down, for both properties, that a boxed int and a boxed long with the same number give the same result. It should also cover a short and a uint, int.MaxValue held as a long, and that value plus one, which must raise OverflowException. Two more cases guard the cautious side: a null and a numeric string must still throw rather than yield a number. Building the rows for such tests probably goes through the base class's row data.

@@ -99,13 +99,35 @@
 			}
 		} 
 
+		/// <summary>
+		/// Reads a size total, whichever whole-number width it is stored in.
+		/// </summary>
+		private int ReadTotal(string fieldName)
+		{
+			object total = this.GetValue("int", fieldName);
+			switch (Convert.GetTypeCode(total))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					// Throws OverflowException if the total does not fit in an int.
+					return Convert.ToInt32(total);
+				default:
+					// A boxed int; the cast throws for null and for anything else.
+					return (int)total;
+			}
+		}
+
 		public int TotalFixedDriveSize
 		{
 			get 
 			{
-					// Sizes are 32-bit ints; the cast throws if the stored value is not a boxed
-					// int.
-					return (int)this.GetValue("int", "Total fixed drive size");
+					// Sizes are returned as 32-bit ints; a larger stored total throws.
+					return this.ReadTotal("Total fixed drive size");
 			}
 			set
 			{
@@ -117,7 +139,7 @@
 			get 
 			{
 					// Units are not stated by the code; the value is returned as stored.
-					return (int)this.GetValue("int", "Total RAM");
+					return this.ReadTotal("Total RAM");
 			}
 			set
 			{
